A prescription shows up under its history of present illness wherever the program uses its display name, for example in lookups. That text is optional and can run to 2000 characters, so a prescription saved without it has a blank name, and two with the same complaint look identical.

Every prescription should have a short, non-empty name that tells it apart: date, patient UHID and prescription id, followed by the opening of the history when there is one. Names compared as text should follow date order. The history field itself must stay stored, searchable and included in the lookup as it is now.

The row implements INameRow, and the property that carries NameProperty is HistofPresentIllness. Its comment says what that means: this text is the row's display name, for example in lookups. The class also carries a LookupScript attribute, so anything that offers prescriptions for selection probably labels each entry with this one field.

The field is a poor label for two reasons that stand in its own attributes. It has no NotNull, while PDate just above it does, so a prescription can be saved without any history and its name is then null. It also has Size(2000), so at the other extreme the label is a full clinical narrative. Between the two, nothing makes it unique: a complaint such as fever is ordinary wording that many prescriptions share.

Take a prescription with Id 118, Uhid 42, PDate 2024-05-03 and no history. Under the present attributes its name is null, so a lookup entry for it has nothing to show. With the name I have in mind it reads "2024-05-03 UHID 42 #118", which is enough to pick it out.

Take a second one, Id 119, for the same patient on the same day, with the history "Fever and dry cough for three days". Today its name is exactly that sentence, which any other prescription with the same wording repeats. The new name is "2024-05-03 UHID 42 #119: Fever and dry cough for three days". The sentence is 34 characters, well under the limit of 60 that I set for the excerpt, so it appears whole, and the id separates it from 118.

The simplest alternative is to make the history mandatory. I reject that because it would refuse saves that are valid today, would do nothing for rows already stored without it, and would still leave duplicates and very long labels. Moving NameProperty to Id would give uniqueness, but a bare number tells a user nothing about which visit it belongs to, and the name would lose the history altogether.

So I want a separate field for the name, computed by the database from columns the row already has. An Expression attribute fits: the value needs no new column, and existing prescriptions get a proper name as soon as they are read. Building the text in a C# getter looks tempting, but a lookup or list is filled by a query, and a getter that depends on other properties would only work when all of those happen to be loaded. The table name is written in the SQL Server style, so CONVERT, CONCAT and LEFT are reasonable functions to use; CONCAT needs SQL Server 2012 or later, which I should confirm for the deployed servers.

The order of the pieces matters. The date comes first, formatted with CONVERT style 120 and cut to ten characters, which gives year, month and day. Text in that form sorts chronologically, so wherever entries are ordered by name, as the lookup probably does, prescriptions run by date and no longer alphabetically by complaint. That is a visible change, but a sensible one for this kind of record.

The missing history needs care. CONCAT treats a null argument as an empty string, so passing the colon as its own argument would leave a dangling ": " after the id. Joining the colon to the excerpt with a plus sign makes the whole piece null when the history is null, and CONCAT then adds nothing. NULLIF over LTRIM brings an empty or all-spaces history to the same result. The date, the UHID and the id do not depend on the history, so the name is never empty.

I keep the three SQL pieces as private constants next to the class opening, because one long literal inside an attribute would hide the reason for the plus sign. Each constant has one job and can carry a short comment. They are compile-time strings, so they are legal attribute arguments, and being private they add nothing to the surface of the class.

HistofPresentIllness loses only NameProperty. Its Size, QuickSearch and LookupInclude stay, so text search still reaches it and the lookup still carries it in full for any script that reads it. The new field is marked LookupInclude as well, which adds one more value per entry to the lookup data. RowFields needs a matching StringField, and the one comment that describes the display name has to say where it now comes from.

The known callers keep compiling. The columns class is checked by name against this row, and no existing name goes away; PrescriptionReport filters on Id and IsActive and falls back to an empty row, whose computed name is simply null. PrescriptionReportData only holds a reference to the row. What still has to be checked is the client-side row metadata: if it is generated with the name property written into it, it probably needs regenerating so that dialog titles pick up the new field too.

A test should read rows through a real SQL Server query, since the logic lives in the expression. It should pin down a null history, an all-spaces history, one shorter than 60 characters and one longer, which must stop at exactly 60 after the colon. It should also check that two prescriptions for one patient on one day get different names, that a PDate with a time of day yields only the day, and that the row's name field is the computed one while saving a prescription never tries to write it.

@@ -5,7 +5,9 @@
  * ids are edited through multi-select lookups. Two row lists hold vitals and medication advice as
  * detail rows keyed by Pid, and none of these six lists is a table column. Lookup-included fields
  * are published through the Prescription.TransHostPrescription lookup script, and create, read,
- * update and delete are each gated by their own permission key.
+ * update and delete are each gated by their own permission key. The display name is not the history
+ * text, which may be empty or very long, but a title the database computes from the date, the
+ * patient number, the prescription id and the opening of the history.
  */
 using TellaNex.LABENTRY;
 
@@ -25,6 +27,28 @@
 public sealed class TransHostPrescriptionRow : LoggingRow<TransHostPrescriptionRow.RowFields>, IIdRow, INameRow
 {
     /// <summary>
+    /// Day part of the prescription date as yyyy-MM-dd, so that titles compared as text follow
+    /// date order.
+    /// </summary>
+    private const string TitleDateSql =
+        "CONVERT(VARCHAR(10), T0.[PDate], 120)";
+
+    /// <summary>
+    /// Patient number and prescription id, as CONCAT arguments; the id tells apart two
+    /// prescriptions written for one patient on the same day.
+    /// </summary>
+    private const string TitleKeysSql =
+        "' UHID ', T0.[UHID], ' #', T0.[Id]";
+
+    /// <summary>
+    /// A colon and at most 60 characters of the history. The plus sign is deliberate: it makes the
+    /// whole piece NULL when the history is missing or blank, and CONCAT then adds nothing, not
+    /// even the colon.
+    /// </summary>
+    private const string TitleHistorySql =
+        "': ' + LEFT(NULLIF(LTRIM(T0.[HistofPresentIllness]), ''), 60)";
+
+    /// <summary>
     /// The database generates this identity value; IdProperty makes it the key exposed through
     /// IIdRow, and QuickSearch puts it in grid text search.
     /// </summary>
@@ -48,6 +72,9 @@
         set => fields.Uhid[this] = value;
     }
 
+    /// <summary>
+    /// The day part of this value opens the row's display name, PrescriptionTitle.
+    /// </summary>
     [DisplayName("Date"), NotNull, LookupInclude]
     public DateTime? PDate
     {
@@ -56,10 +83,10 @@
     }
 
     /// <summary>
-    /// NameProperty makes this text the row's display name through INameRow, for example in
-    /// lookups.
-    /// </summary>
-    [DisplayName("Hist of Present Illness"), Size(2000), NameProperty, QuickSearch, LookupInclude]
+    /// Optional free text, so it cannot serve as the row's display name; PrescriptionTitle shows
+    /// only its opening. It stays in grid text search and in the lookup in full.
+    /// </summary>
+    [DisplayName("Hist of Present Illness"), Size(2000), QuickSearch, LookupInclude]
     public string HistofPresentIllness
     {
         get => fields.HistofPresentIllness[this];
@@ -181,6 +208,19 @@
     {
         get => fields.DoctorCode[this];
         set => fields.DoctorCode[this] = value;
+    }
+
+    /// <summary>
+    /// NameProperty makes this the row's display name through INameRow, for example in lookups.
+    /// The database computes it when the row is read, as in "2024-05-03 UHID 42 #118: Fever", and
+    /// it is never saved. Without a history the text ends after the id.
+    /// </summary>
+    [DisplayName("Prescription"), NameProperty, LookupInclude]
+    [Expression("CONCAT(" + TitleDateSql + ", " + TitleKeysSql + ", " + TitleHistorySql + ")")]
+    public string PrescriptionTitle
+    {
+        get => fields.PrescriptionTitle[this];
+        set => fields.PrescriptionTitle[this] = value;
     }
 
     public TransHostPrescriptionRow() : base()
@@ -212,6 +252,10 @@
         public BooleanField Wtmessage;
         public Int64Field DoctorCode;
         /// <summary>
+        /// Computed by an SQL expression; there is no such column in the table.
+        /// </summary>
+        public StringField PrescriptionTitle;
+        /// <summary>
         /// Read-only list fields for the unmapped relations; their values are saved through the
         /// relation attributes, not as columns.
         /// </summary>
